The cockpit summary gives each mission status its own resource list and staff total, but maximum strength and the latest alert time exist only once for the whole mission. A status column therefore cannot show how full it is or when it last changed. The overall maximum also counts finished resources while the staff sum leaves them out, so a mission looks more understaffed with every resource that finishes.

Provide maximum strength and latest alert time for each status, plus an overall maximum covering the same resources as the staff sum. Existing values must keep their meaning and results.

The contract is organised around the mission status. InitializeSingle takes a status, a resource list and a staff total, and files the last two under Available, Staging, Mission or Finished. Two other figures do not follow that pattern: StaffMax is one object for the whole mission, and LastResourceAlert is one nullable date for the whole mission. Someone looking at a single status gets the people in it, but neither the strength those resources could have nor the time of the latest alert among them.

The second gap is in how the totals relate. The comment above StaffMax says it outright: StaffSum adds only the available, mission and staging totals, while StaffMax covers every resource, including finished ones. Each figure is defensible alone, but putting one over the other is the obvious use of a sum and a maximum, and that ratio drifts as soon as something is finished.

An example makes it concrete. Take one available resource whose staff total comes to 3 with a nominal staff count of 5, and one finished resource with a nominal staff count of 8. Under the present lines StaffSum.StaffCount is 3 and StaffMax.StaffCount is 13. The available resource lacks two people, yet the summary suggests that ten are missing, and nothing in the contract lets a reader separate the 5 from the 8.

The simplest reaction would be to drop finished resources from StaffMax. I reject that. SystemVariablesService reads StaffMax.Sum and turns it into text, so changing what StaffMax covers would silently change that value. The present meaning is also documented in the comment, so it looks deliberate. StaffMax stays as it is, and the comparable figure becomes a separate property, StaffMaxActive.

For the per-status values I extend the route that already exists. InitializeSingle gains two parameters, the maximum staff and the last alert, and each of its four cases assigns them next to the list and the staff. The alternative is a dictionary keyed by status, but the contract exposes one named property per status everywhere else, and a consumer would then have to read two shapes for the same kind of information. So I add StaffMaxAvailable, StaffMaxMission, StaffMaxStaging and StaffMaxFinished, and four alert dates named the same way after LastResourceAlert.

The arithmetic for a maximum is already there, inline in the StaffMax initializer: the nominal count of the resource, else the max count of the mission resource, else 0, for each of the four counts. I need it for the whole mission, for the active part and for each group. Copying it would invite the versions to drift apart, so it moves unchanged into a private static SumMaxStaff that accepts any sequence of MissionResource. StaffMax becomes a call over the full list, with the same expressions and the same false nominal flag, so its result is the same as today.

StaffMaxActive can be computed in two ways: by adding three per-status maxima field by field, or by filtering the resources and running the same helper. Filtering is shorter and keeps a single place that knows which counts exist. I list Available, Mission and Staging explicitly instead of writing "not Finished". InitializeSingle has no default case, so if the enum ever holds a further status it has no staff total here and cannot be part of StaffSum; a negative condition would let it into the maximum and break the comparison again.

With the example above, the new lines give StaffMaxAvailable.StaffCount of 5, StaffMaxFinished.StaffCount of 8 and StaffMaxActive.StaffCount of 5. StaffSum.StaffCount is still 3 and StaffMax.StaffCount is still 13. Three out of five is the statement a dispatcher needs, and it does not move when further resources finish.

The alert date needs a little care. The loop already has maxDateOfLastCommunication for the group at hand, so the value only has to be passed on. The present code treats DateTime.MinValue as "no date" and turns it into null when it sets LastResourceAlert. If the per-status dates skipped that step, a group without a real date could show the year 1 while the overall value is null. I put the conversion into a small ToAlertDate and use it for both, so the overall and the per-status values follow one rule. A null input passes straight through it.

Continuing the example, suppose the available resource has a latest date of 10:00 and the finished one 10:30. LastResourceAlert is 10:30 before and after. Under the new lines LastResourceAlertAvailable is 10:00 and LastResourceAlertFinished is 10:30, so it becomes clear that the most recent alert belongs to a resource that is no longer in play. The staging and mission dates are null.

Statuses without resources must not end up with a null maximum. InitializeDefault already walks every enum value and hands InitializeSingle an empty list and a fresh staff object, so it now hands over a second fresh staff object and a null date. The two staff objects must be separate instances: sharing one would tie the actual total and the maximum together for anyone who later writes to either. Null is right for the date, because it already means "no alert" on LastResourceAlert.

One thing I deliberately leave alone is a status whose actual staff exceeds its nominal strength. The maximum ignores actual counts, so a resource that arrives with 6 people and a nominal count of 5 yields 6 out of 5. StaffMax has that property today, and clamping only the new values would make them disagree with it. Whoever draws a bar from these numbers has to allow for more than full.

For callers the change is purely additive. The constructor signature does not move, so ResourceQueryingService keeps building the contract from the resources and resource types as it does now. If the contract is serialised for a client, which is probably its purpose, the payload gains nine values; whether any consumer rejects unknown fields still has to be checked. The header comment describes what InitializeDefault and InitializeSingle handle, so it needs to mention the new figures too.

A test should build a mission with one available and one finished resource and pin StaffMax at the full total, StaffMaxActive at the available part and each per-status maximum at its own share. A second should pass an empty resource list and expect non-null, zeroed maxima and null for all five dates. A third should give two statuses different dates and check that each keeps its own while LastResourceAlert takes the later one. One case with a missing nominal count is also worthwhile, so that the fallback to the max count is held for the per-status figures as well as for StaffMax.

@@ -1,10 +1,11 @@
 /*
  * Builds the cockpit summary from MissionResource entities and resource types. InitializeDefault
- * first gives every status an empty list and an empty staff total. The constructor then groups
- * resources by mission status, totals staff per group, maps each resource to a
- * ResourceCockpitContract and passes both to InitializeSingle. Meanwhile it tracks the latest
- * resource Date for LastResourceAlert. Finally it derives StaffSum from the per-status totals and
- * StaffMax from the nominal or max counts.
+ * first gives every status an empty list, an empty staff total, an empty maximum and no alert
+ * date. The constructor then groups resources by mission status, totals staff and maximum strength
+ * per group, maps each resource to a ResourceCockpitContract and passes all of it, together with
+ * the latest Date of the group, to InitializeSingle. Meanwhile it tracks the latest resource Date
+ * of all groups for LastResourceAlert. Finally it derives StaffSum from the per-status totals, and
+ * StaffMax and StaffMaxActive from the nominal or max counts.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Administration.Resources;
@@ -28,7 +29,21 @@
     public ResourceStaffContract StaffSum { get; set; }
     public ResourceStaffContract StaffMax { get; set; }
 
+    // Maximum strength of the resources in each status, the counterpart of the staff totals above.
+    public ResourceStaffContract StaffMaxAvailable { get; set; }
+    public ResourceStaffContract StaffMaxMission { get; set; }
+    public ResourceStaffContract StaffMaxStaging { get; set; }
+    public ResourceStaffContract StaffMaxFinished { get; set; }
+    // Maximum strength without finished resources, comparable with StaffSum.
+    public ResourceStaffContract StaffMaxActive { get; set; }
+
     public DateTime? LastResourceAlert { get; set; }
+
+    // Latest alert within each status; null when the status has no resource with a date.
+    public DateTime? LastResourceAlertAvailable { get; set; }
+    public DateTime? LastResourceAlertMission { get; set; }
+    public DateTime? LastResourceAlertStaging { get; set; }
+    public DateTime? LastResourceAlertFinished { get; set; }
 
     /// <summary>
     /// CONSTRUCTOR
@@ -77,11 +92,11 @@
             }
 
             // Replaces the empty defaults set by InitializeDefault for this status.
-            InitializeSingle(pair.Key, newResources, staff);
+            InitializeSingle(pair.Key, newResources, staff, SumMaxStaff(pair.Value), ToAlertDate(maxDateOfLastCommunication));
         }
 
         // Stays null when no group raised the value, for example when resources is empty.
-        LastResourceAlert = lastResourceAlert == DateTime.MinValue ? null : lastResourceAlert;
+        LastResourceAlert = ToAlertDate(lastResourceAlert);
 
         //SUM AND MAX STAFF
         StaffSum = new ResourceStaffContract
@@ -94,9 +109,24 @@
         };
 
         // Unlike StaffSum, which adds only available, mission and staging totals, StaffMax covers
-        // every resource, including finished ones. It ignores actual counts and uses nominal, then
-        // max, then 0, and is never flagged nominal.
-        StaffMax = new ResourceStaffContract
+        // every resource, including finished ones.
+        StaffMax = SumMaxStaff(resources);
+
+        // Covers exactly the statuses that StaffSum adds up, so the two totals can be compared.
+        StaffMaxActive = SumMaxStaff(resources.Where(r => r.ResourceMissionStatusEnum
+            is ResourceMissionStatusEnum.Available
+            or ResourceMissionStatusEnum.Mission
+            or ResourceMissionStatusEnum.Staging));
+    }
+
+    /// <summary>
+    /// Sum the maximum strength of the passed RESOURCES
+    /// </summary>
+    private static ResourceStaffContract SumMaxStaff(IEnumerable<MissionResource> resources)
+    {
+        // Ignores actual counts and uses nominal, then max, then 0. The result is never flagged
+        // nominal.
+        return new ResourceStaffContract
         {
             ScbaValue = resources.Sum(r => r.Resource?.NominalScbaCount ?? r.MaxScbaCount ?? 0),
             GroupLeaderCount = resources.Sum(r => r.Resource?.NominalGroupLeaderCount ?? r.MaxGroupLeaderCount ?? 0),
@@ -107,6 +137,14 @@
     }
 
     /// <summary>
+    /// Turn DateTime.MinValue, which stands for "no date", into null
+    /// </summary>
+    private static DateTime? ToAlertDate(DateTime? latestDate)
+    {
+        return latestDate == DateTime.MinValue ? null : latestDate;
+    }
+
+    /// <summary>
     /// Initialize a default CONTRACT with each Mission status with an empty RESOURCE List and STAFF
     /// </summary>
     private void InitializeDefault()
@@ -118,34 +156,47 @@
         {
             // Each status gets its own list and staff instance, so filling one never affects
             // another.
-            InitializeSingle(type, new List<ResourceCockpitContract>(), new ResourceStaffContract());
+            InitializeSingle(type, new List<ResourceCockpitContract>(), new ResourceStaffContract(), new ResourceStaffContract(), null);
         }
     }
 
     /// <summary>
-    /// Initialize a CONTRACT with a Status and set that status a passed RESOURCE List and STAFF
-    /// </summary>
-    private void InitializeSingle(ResourceMissionStatusEnum type, List<ResourceCockpitContract> resources, ResourceStaffContract staff)
+    /// Initialize a CONTRACT with a Status and set that status a passed RESOURCE List, STAFF, maximum STAFF and last alert
+    /// </summary>
+    private void InitializeSingle(
+        ResourceMissionStatusEnum type,
+        List<ResourceCockpitContract> resources,
+        ResourceStaffContract staff,
+        ResourceStaffContract staffMax,
+        DateTime? lastAlert)
     {
         // There is no default case, so statuses other than the four below are dropped silently. A
-        // later call for the same status overwrites the earlier list and staff.
+        // later call for the same status overwrites all earlier values of that status.
         switch (type)
         {
             case ResourceMissionStatusEnum.Available:
                 ResourcesAvailable = resources;
                 StaffAvailable = staff;
+                StaffMaxAvailable = staffMax;
+                LastResourceAlertAvailable = lastAlert;
                 break;
             case ResourceMissionStatusEnum.Staging:
                 ResourcesStaging = resources;
                 StaffStaging = staff;
+                StaffMaxStaging = staffMax;
+                LastResourceAlertStaging = lastAlert;
                 break;
             case ResourceMissionStatusEnum.Mission:
                 ResourcesMission = resources;
                 StaffMission = staff;
+                StaffMaxMission = staffMax;
+                LastResourceAlertMission = lastAlert;
                 break;
             case ResourceMissionStatusEnum.Finished:
                 ResourcesFinished = resources;
                 StaffFinished = staff;
+                StaffMaxFinished = staffMax;
+                LastResourceAlertFinished = lastAlert;
                 break;
         }
     }
